The Unreal patcher tests never check that Install honours an explicit paks_path. Install is only tested when it has to find the Paks folder itself. The CanHandle table also never pairs an engine value with a layout key that points at the other engine. Both behaviours should be pinned by tests.

Today the install test uses PakConfig, which has no paks_path. That test only proves that Install can find an empty Game/Content/Paks folder by itself. The uninstall test is the only place that sets config.Game.PaksPath = "MyGame/Paks" after parsing. So nothing shows that Install sends paks into a configured folder. The search could take over even when a paths is given, and no test would notice. I want a case where both folders exist, so the two behaviours give different results. With paks_path set to "MyGame/Paks", game/MyGame/Paks must receive cz.pak and cz.utoc. Game/Content/Paks must stay without them. Under the expected behaviour, the result is still new(true, 3, 0): the two paks plus the subtitle extra file, the same count as the discovery test. If Install ignored paks_path, cz.pak would land in Game/Content/Paks and the new test would fail.

I follow the uninstall test's pattern of mutating the parsed config rather than writing a second JSON constant. That keeps PakConfig as the single shared description of the install and uninstall files. I also write game/Game/Subtitles/subs.txt so the extra file has something to back up, matching the first install test. The configured folder is probably resolved relative to the game root, as uninstall does. I create it beforehand so the test doesn't depend on whether Install creates missing folders.

For CanHandle, the doc comment already says an engine value decides on its own, but every row with an engine has no conflicting layout key. I add two rows. The first is {"engine":"unity","paks_path":"Paks"}, which should give unreal false and unity true, even though paks_path alone selects Unreal. The second is {"engine":"unreal","data_folder":"Game_Data"}, which should give unreal true and unity false, even though data_folder alone selects Unity. The lowercase "unity" also exercises the case-insensitive match the comment promises. That comment stays accurate, so it needs no change.

No production code changes. The new cases only add checks, and no existing assertion is loosened.

@@ -54,6 +54,28 @@
     }
 
     [Fact]
+    public async Task Install_WithPaksPath_UsesConfiguredFolderOverFoundOne()
+    {
+        using var t = new TempFolder();
+        t.Write("pack/cz.pak", "pak");
+        t.Write("pack/cz.utoc", "utoc");
+        t.Write("pack/subs.txt", "české titulky");
+        // Both folders exist, so only an honoured paks_path puts the paks into MyGame/Paks.
+        Directory.CreateDirectory(t.PathOf("game/MyGame/Paks"));
+        Directory.CreateDirectory(t.PathOf("game/Game/Content/Paks"));
+        t.Write("game/Game/Subtitles/subs.txt", "english subtitles");
+        var config = TempFolder.Config(PakConfig);
+        config.Game.PaksPath = "MyGame/Paks";
+
+        var result = await new UnrealPatcher().Install(config, t.PathOf("pack"), t.PathOf("game"), t.Log.Add, _ => { });
+
+        Assert.Equal(new(true, 3, 0), result);
+        Assert.Equal("pak", t.Read("game/MyGame/Paks/cz.pak"));
+        Assert.Equal("utoc", t.Read("game/MyGame/Paks/cz.utoc"));
+        Assert.False(File.Exists(t.PathOf("game/Game/Content/Paks/cz.pak")));
+    }
+
+    [Fact]
     public async Task Uninstall_DeletesInstalledPaks_AndRestoresBackups()
     {
         using var t = new TempFolder();
@@ -94,6 +116,8 @@
     [InlineData("""{"game":{"data_folder":"Game_Data","paks_path":"Paks"}}""", true, false)]
     [InlineData("""{"game":{"game_folder":"Game"}}""", false, true)]
     [InlineData("""{"game":{"game_folder":"Game","engine":"other"}}""", false, false)]
+    [InlineData("""{"game":{"engine":"unity","paks_path":"Paks"}}""", false, true)]
+    [InlineData("""{"game":{"engine":"unreal","data_folder":"Game_Data"}}""", true, false)]
     public void CanHandle_ChoosesThePluginByEngineAndLayout(string json, bool unreal, bool unity)
     {
         var config = TempFolder.Config(json);
